The function list we hand to TDS clients leaves the description of every routine under the "Custom" schema empty, and native functions without a stored description show nothing either. Authors often explain a function in a comment at the top of its source, and that explanation never reaches the catalog.

Please use the opening comment of the public source, either block or `--` style, as the description in those cases. Its first paragraph, on one line, is enough. Stored descriptions must stay as they are, and functions without an opening comment should be listed as today.

The function listing builds a TdsServerFunction for each entry, and the last constructor argument is the description. For native definitions that argument is objectDefinition.Description, whatever it holds, including null or blank text. For the routines in the "Custom" schema it is a literal null. So a client that browses the catalog never sees a description for a custom routine, and sees one for a native function only if somebody stored it.

The information is often close at hand. Both kinds of entry carry a PublicSourceDefinition. The native branch already tests it for blankness to compute disabled, and the custom branch already feeds it to CreateFunctionScript to fill SourceDefinition. If the author opens the source with a comment that says what the function does, that sentence is in memory at the moment we pass null. Nothing has to be fetched or stored to use it.

I want one small rule that serves both branches: take the comment at the very start of the public source and turn its first paragraph into a single line. A private static helper, GetLeadingCommentDescription, does this from a string and returns null when it finds nothing. It needs no owner or execution options because it touches no state, and being private it adds nothing to what derived helpers have to know about.

The native branch needs an order of preference. A stored description is a deliberate statement, so it wins whenever it is not blank. Only when it is null, empty or whitespace do I look at the comment, and if there is no usable comment I pass the original value on. That last step matters a little: a definition whose Description is an empty string keeps its empty string and does not quietly become null. The custom branch has no stored value to prefer, so the helper's result goes in directly, and null remains the answer when there is no comment.

I considered doing this inside TdsServerFunction, since both branches end in its constructor. I decide against it because the class would then have to guess whether a null description means "unknown" or "intentionally none" for anyone else who constructs it. I also considered reading the comment out of the script that CreateFunctionScript returns. That method probably reshapes the text for scripting, and a heading it might place in front would defeat the search for an opening comment. The raw public source is the safer input.

A full SQL lexer would be heavier than the job needs. Only the start of the text is examined, so there is no question of comment markers inside string literals further down. After leading whitespace is trimmed, the text either starts with a block comment, or with a run of lines beginning with two dashes, or with something else. In the third case the run of dash lines is empty, the joined text is empty, and the result is null.

Take a custom routine whose source is "-- Returns open invoices.", then "-- One row per invoice.", then "create function ...". Today its description is null. With the helper, the first two lines pass the test for two leading dashes and the third ends the run, so the description becomes "Returns open invoices. One row per invoice." For a native function with the same source and a stored description of "Invoice list", the result is "Invoice list" both before and after.

Block comments need a bit more care because of their usual decoration. Suppose the comment opens on a line of its own, continues with " * Splits a text.", a line holding only a star, and " * Internal notes.", and then closes. Trimming whitespace, stars and whitespace again turns these lines into an empty string, "Splits a text.", an empty string, "Internal notes." and a final empty string. Leading empty lines are skipped and reading stops at the next empty one, giving "Splits a text." The notes stay out of the description, which is what I want for a field that tools usually show in a narrow space.

The same trimming covers banners. A line of nothing but dashes in a `--` run, or of nothing but stars in a block comment, becomes empty, so it is skipped at the top and ends the paragraph at the bottom. Windows line endings are harmless as well: splitting on the line feed leaves a carriage return at the end of each piece, and Trim removes it. A small cost is that a sentence ending in a literal dash in a `--` run, or in a literal star in a block comment, loses that character, which I accept.

An unterminated block comment gives null. Without a closing marker the whole remainder of the source would count as comment, and publishing a function body as its description would be worse than publishing nothing. A blank public source also gives null at once, which fits the native entries marked as disabled: they have no text to read, so they keep exactly the description they have now.

For callers little moves. GetFunctionsAsync keeps its parameters, so the call that passes owner, executionOptions, sqlExecutionStep and databaseName goes on compiling as it does. The name, schema, dates and source definition of each entry are not touched. What a client can notice is text where a description was blank. One thing still has to be checked: that dmlObjectSpec.PublicSourceDefinition is a plain string, which is probable given how it is handed to CreateFunctionScript. Since only the public source is read, and custom entries already publish a script made from it, the description draws on text meant for clients.

Tests should pin the preference order first: a stored description beats a comment, a blank one yields to it, and a blank one without a comment comes through unchanged. For the text itself I would cover a dash run that ends at code, a starred block with two paragraphs, a banner above the first sentence, carriage returns, an unterminated block, and a comment that appears only after the first statement, which must yield null. One custom routine with an opening comment and one without are enough to show that the constructor argument is wired up.

@@ -4,6 +4,7 @@
  * context, then read database metadata from its connection manager, and yield nothing when that
  * metadata is null. Functions come from two sources per container: object definitions typed as
  * functions, and routines returned by GetRoutines, which are listed under a fixed "Custom" schema.
+ * A function without a stored description is described by the comment that opens its public source.
  * Parameters are found by mapping the requested schema and name back to a package and routine
  * name, then searching "Custom" routines first and the provider's predefined PSQL packages second.
  */
@@ -35,6 +36,10 @@
     /// <param name="executionOptions"></param>
     /// <param name="databaseName">Database name.</param>
     /// <returns>Functions to the schema.</returns>
+    /// <remarks>
+    /// A function without a stored description gets the first paragraph of the comment at the start
+    /// of its public source definition, if there is one.
+    /// </remarks>
     public async IAsyncEnumerable<TdsServerFunction> GetFunctionsAsync
         (GlobalState         owner
         ,ExecutionOptions    executionOptions
@@ -110,6 +115,13 @@
                     // The outer filter already keeps only service-provider containers, so here
                     // this comes down to whether the public source definition is blank.
                     var disabled = currentContainer.OriginatingProvider?.IsServiceProvider == true && string.IsNullOrWhiteSpace(objectDefinition.PublicSourceDefinition);
+
+                    // A stored description always wins. A blank one gives way to the opening comment
+                    // of the public source, and is passed on unchanged when there is no such comment.
+                    var description =
+                        string.IsNullOrWhiteSpace(objectDefinition.Description)
+                            ? GetLeadingCommentDescription(objectDefinition.PublicSourceDefinition) ?? objectDefinition.Description
+                            : objectDefinition.Description;
 
                     // Missing creation or update dates fall back to the enumeration's start time.
                     result =
@@ -125,7 +137,7 @@
                             ,false
                             ,objectDefinition.CreationDateUtc ?? startTimeUtc
                             ,objectDefinition.LastUpdateDateUtc ?? startTimeUtc
-                            ,objectDefinition.Description
+                            ,description
                         );
 
                     yield return result;
@@ -161,7 +173,7 @@
                                 ,false
                                 ,startTimeUtc // No creation date.
                                 ,startTimeUtc // No modification date.
-                                ,null
+                                ,GetLeadingCommentDescription(dmlObjectSpec.PublicSourceDefinition) // No stored description.
                             )
                         {
                             SourceDefinition = TdsServerFunction.CreateFunctionScript(dmlObjectSpec.PublicSourceDefinition)
@@ -173,6 +185,62 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Gets a description from the comment at the very start of a public source definition.
+    /// </summary>
+    /// <param name="publicSourceDefinition">Public source definition, possibly null or blank.</param>
+    /// <returns>First paragraph of the opening comment on one line, or null when there is none.</returns>
+    private static string GetLeadingCommentDescription(string publicSourceDefinition)
+    {
+        if (string.IsNullOrWhiteSpace(publicSourceDefinition))
+        {
+            return null;
+        }
+
+        var source = publicSourceDefinition.TrimStart();
+
+        IEnumerable<string> commentLines;
+
+        if (source.StartsWith("/*", StringComparison.Ordinal))
+        {
+            var endIndex = source.IndexOf("*/", 2, StringComparison.Ordinal);
+
+            // Without a closing marker the function body would end up in the description.
+            if (endIndex < 0)
+            {
+                return null;
+            }
+
+            // Stars that decorate the block are dropped along with the surrounding whitespace.
+            commentLines =
+                source.Substring(2, endIndex - 2)
+                    .Split('\n')
+                    .Select(line => line.Trim().Trim('*').Trim());
+        }
+        else
+        {
+            // The run of "--" lines ends at the first line that is not a comment; it is empty when
+            // the source starts with code.
+            commentLines =
+                source.Split('\n')
+                    .Select(line => line.Trim())
+                    .TakeWhile(line => line.StartsWith("--", StringComparison.Ordinal))
+                    .Select(line => line.Trim('-').Trim());
+        }
+
+        // Banner lines are empty by now, so they are skipped at the top and end the paragraph
+        // further down.
+        var description =
+            string.Join
+                (" "
+                ,commentLines
+                    .SkipWhile(line => line.Length == 0)
+                    .TakeWhile(line => line.Length > 0)
+                );
+
+        return description.Length > 0 ? description : null;
+    }
 
     /// <summary>
     /// Asynchronuously builds the TdsServerStoredProcedures for all supported table functions.
